The gravity tests mostly compare only `upDirection`. Right and forward are checked in just two places: the centre-zone test, which uses a `TOWARDS_CENTER` zone on four sides, and the final default-frame check. A zone that turns up correctly but leaves right or forward stale or skewed would pass the zone-type, dynamic-turn, moving-body and fall-back tests.

Every test that reads a body's frame should also confirm the frame is orthonormal. Coverage should also include inverse tipped static zones, inverse ellipsoid zones, upside-down static zones, and static zones tilted part way rather than by a quarter or half turn.

Today the file has exactly one test that checks `forwardDirection`: `TheGravityFrameStaysOrthonormalOnEverySideOfACentreZone`. It places a body at four horizontal offsets from a `TOWARDS_CENTER` zone. It then asserts with precision 3 that `rightDirection` and `forwardDirection` have magnitude 1 and that the three pairwise dot products are 0. Everywhere else the gravity frame is judged only by `Near` on `upDirection`. The one exception is the end of the leaving test, where `rightDirection` is compared with +x once the last zone is gone.

That leaves a clear gap. Right and forward have to be rebuilt whenever up changes, whether from entering a zone, a dynamic zone turning, leaving a zone and falling back, or switching between two overlapping zones. The centre-zone test exercises only one zone type and only purely horizontal ups. A rotated `SINGLE_STATIC` zone at 90 degrees, an `ELLIPSOID` zone giving a diagonal up, a dynamic zone flipping to -y, or a body returning from zone b to zone a could each leave right still pointing along the old up. None of today's checks would notice.

I want the orthonormality check available as one call, so every frame assertion can carry it cheaply. The check itself is already written inline in the centre-zone test, so the natural move is to lift those five asserts into a static helper next to `Near` and call it from there and elsewhere. I call it `Frame`. It also asserts that `up` itself is unit length, which the inline version never did. `Near` only bounds the distance from an expected vector by 0.01, so it would pass a slightly short up. The new check only adds to what the centre-zone test asserts.

One wrinkle is that the leaving test builds a bare `GravityObject`, not a `Pushable`. The file never reads `forwardDirection` from a `GravityObject`, only `upDirection`, `rightDirection`, `gravityZone` and `gravityPower`. I do not want to lean on a member the file has never touched on that type. So `Frame` takes up and right, plus an optional nullable forward, and checks forward only when one is passed. For `Pushable` bodies I pass all three. For the `GravityObject` in the leaving test I pass up and right, which still catches a right that does not follow up. I use `HasValue` and `Value` rather than a pattern match, which keeps the syntax plain.

Then I spread the helper through the tests that already read up. `BodyMovingIntoAnInverseZone...` gets a frame check after each of its two `Near` calls: one while the body sits on the ceiling with up -y, one after it returns to the floor with up +y. `ZoneTypesTurnTheBodysGravityFrame` gets one after its `Near`, which covers every zone type in its data. `OnlyADynamicZoneFollowsItsTransformTurningLater` gets one after the turn, so the dynamic case proves its flipped frame is sound. In the leaving test, each of the four stages gets one: a alone, b over a, back to a, and none. The last stage keeps its explicit check that right is +x.

For the zone-type theory I add three data rows. A `SINGLE_STATIC` zone at 90 degrees with `inverse` true should give (1, 0, 0). That mirrors the existing dynamic inverse row and the header's statement that `bInverse` reverses the direction a zone gives. A `SINGLE_STATIC` zone at 180 degrees should give (0, -1, 0), since `Quaternion.AngleAxis(180, Vector3.forward)` maps (0, 1, 0) to (0, -1, 0). An inverse `ELLIPSOID` zone should give (-0.707, -0.707, 0), the negation of the existing (0.707, 0.707, 0) row. The comment under the theory only mentions inverse negating `TOWARDS_CENTER`, so I widen it to cover the ellipsoid and the tipped static zone. I leave `SIDES` with inverse alone, because nothing in these lines says what it should do.

All rotated zones so far sit at multiples of 90 degrees. There the expected up has only zeros and ones, and a frame built by swapping axes would look right by accident. So I add a small theory. It builds a `SINGLE_STATIC` zone of 40 × 40 × 40 at the origin with no blocks and puts a body at the origin. It then checks up and the frame after three frames. A turn of θ about z maps up to (-sin θ, cos θ, 0). For 30 degrees that gives (-0.5, 0.866). For 45 it gives (-0.707, 0.707). For 135 it gives (-0.707, -0.707). For -60 it gives (0.866, 0.5). All expected values are within `Near`'s 0.01 of the exact figures. With no floor, the body starts falling, but three frames move it far less than the 20 units to the zone's faces, so it stays inside.

As an example of what changes, take the 90-degree `SINGLE_STATIC` row. Today it passes as long as up is within 0.01 of (-1, 0, 0), whatever right holds. If right stayed at the default (1, 0, 0), the dot product of right with up would be -1. The new check rejects that, where the old test accepts it. In the centre-zone test at (10, 0), both old and new lines assert up near (1, 0, 0), unit right and forward, and zero pairwise dots. The only addition is that up's length must round to 1.

The precision argument of 3 rounds both sides to three decimals, the same tolerance the centre-zone test already used. So I am not loosening anything by moving those asserts into the helper. The five removed inline asserts reappear inside `Frame` with the same operands, and the centre-zone comment now describes the helper call instead.

One thing I deliberately leave out is any handedness check, for example that the cross product of right and up equals forward. The file never states which convention the frame uses. Pinning one down would assert behaviour I cannot ground here. Likewise I do not touch gravity power beyond the existing default check, since the file calls no per-zone power member.

What the new checks pin down is that the frame is rebuilt as a whole whenever up moves. That covers entering, switching, turning, falling back and clearing, for every zone type the theory lists and at non-axis angles. `Host.Exceptions` is already asserted empty in the moving-body test and stays as it is. No helper or test name other tests might use is renamed.

@@ -38,6 +38,22 @@
 		Assert.True((v - new Vector3(x, y, z)).magnitude < 0.01f, $"({v.x}, {v.y}, {v.z}) is not ({x}, {y}, {z})");
 	}
 
+	static void Frame(Vector3 up, Vector3 right, Vector3? forward = null)
+	{
+		// Checks that the gravity frame is orthonormal. Up and right must be unit length and at
+		// right angles, and so must forward when it is given. A bare GravityObject passes only up
+		// and right.
+		Assert.Equal(1, up.magnitude, 3);
+		Assert.Equal(1, right.magnitude, 3);
+		Assert.Equal(0, Vector3.Dot(right, up), 3);
+		if (forward.HasValue)
+		{
+			Assert.Equal(1, forward.Value.magnitude, 3);
+			Assert.Equal(0, Vector3.Dot(forward.Value, up), 3);
+			Assert.Equal(0, Vector3.Dot(right, forward.Value), 3);
+		}
+	}
+
 	[Fact]
 	public void BodyMovingIntoAnInverseZoneFallsUpAndFallsBackAfterLeavingIt()
 	{
@@ -59,6 +75,7 @@
 
 		Host.Frames(150);
 		Near(0, -1, 0, body.upDirection);
+		Frame(body.upDirection, body.rightDirection, body.forwardDirection);
 		Assert.Equal(19.5f, body.transform.position.y, 2);
 		Assert.True(body.isHitGround);
 
@@ -67,17 +84,21 @@
 		// and it falls back to the floor.
 		Assert.True(body.transform.position.z > 15.5f);
 		Near(0, 1, 0, body.upDirection);
+		Frame(body.upDirection, body.rightDirection, body.forwardDirection);
 		Assert.Equal(0.5f, body.transform.position.y, 2);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
 	[InlineData(GravityZone.DIRECTION_TYPE.SINGLE_STATIC, 90, false, -1, 0, 0)]
+	[InlineData(GravityZone.DIRECTION_TYPE.SINGLE_STATIC, 90, true, 1, 0, 0)]
+	[InlineData(GravityZone.DIRECTION_TYPE.SINGLE_STATIC, 180, false, 0, -1, 0)]
 	[InlineData(GravityZone.DIRECTION_TYPE.SINGLE_DYNAMIC, 90, false, -1, 0, 0)]
 	[InlineData(GravityZone.DIRECTION_TYPE.SINGLE_DYNAMIC, 90, true, 1, 0, 0)]
 	[InlineData(GravityZone.DIRECTION_TYPE.TOWARDS_CENTER, 0, false, 0.894f, 0.447f, 0)]
 	[InlineData(GravityZone.DIRECTION_TYPE.TOWARDS_CENTER, 0, true, -0.894f, -0.447f, 0)]
 	[InlineData(GravityZone.DIRECTION_TYPE.ELLIPSOID, 0, false, 0.707f, 0.707f, 0)]
+	[InlineData(GravityZone.DIRECTION_TYPE.ELLIPSOID, 0, true, -0.707f, -0.707f, 0)]
 	[InlineData(GravityZone.DIRECTION_TYPE.SIDES, 0, false, 1, 0, 0)]
 	[InlineData(GravityZone.DIRECTION_TYPE.SIDES, 180, false, 1, 0, 0)]
 	public void ZoneTypesTurnTheBodysGravityFrame(GravityZone.DIRECTION_TYPE type, float angleZ, bool inverse, float x, float y, float z)
@@ -94,8 +115,33 @@
 
 		Host.Frames(3);
 		// For TOWARDS_CENTER, up is the body's offset (10, 5) from the centre normalised to
-		// (0.894, 0.447), and inverse negates it. SIDES gives (1, 0, 0) at both 0 and 180 degrees.
+		// (0.894, 0.447). Inverse negates it, as it does for ELLIPSOID and for the tipped
+		// SINGLE_STATIC zone. SIDES gives (1, 0, 0) at both 0 and 180 degrees. Every type must
+		// also leave an orthonormal frame.
 		Near(x, y, z, body.upDirection);
+		Frame(body.upDirection, body.rightDirection, body.forwardDirection);
+	}
+
+	[Theory]
+	[InlineData(30, -0.5f, 0.866f)]
+	[InlineData(45, -0.707f, 0.707f)]
+	[InlineData(135, -0.707f, -0.707f)]
+	[InlineData(-60, 0.866f, 0.5f)]
+	public void AStaticZoneTiltedPartWayGivesAnOrthonormalFrame(float angleZ, float x, float y)
+	{
+		Host.Reset();
+		Pushable body = null;
+		Host.Build(() =>
+		{
+			// There are no blocks, so the body only takes the zone's tipped up. A turn of angleZ
+			// about z maps up onto (-sin angleZ, cos angleZ, 0).
+			Zone(GravityZone.DIRECTION_TYPE.SINGLE_STATIC, Vector3.zero, new Vector3(40, 40, 40), angleZ);
+			body = Body(Vector3.zero);
+		});
+
+		Host.Frames(3);
+		Near(x, y, 0, body.upDirection);
+		Frame(body.upDirection, body.rightDirection, body.forwardDirection);
 	}
 
 	[Theory]
@@ -121,6 +167,7 @@
 		// A static zone keeps up at +y and the body on the floor at 0.5. A dynamic zone follows
 		// the turn, so up becomes -y and the body ends on the ceiling at 19.5.
 		Near(0, up, 0, body.upDirection);
+		Frame(body.upDirection, body.rightDirection, body.forwardDirection);
 		Assert.Equal(up > 0 ? 0.5f : 19.5f, body.transform.position.y, 2);
 	}
 
@@ -144,13 +191,9 @@
 
 		Host.Frames(3);
 		Near(x / 10, 0, z / 10, body.upDirection);
-		// Right and forward must stay unit length and at right angles to up and to each other on
-		// all four sides.
-		Assert.Equal(1, body.rightDirection.magnitude, 3);
-		Assert.Equal(1, body.forwardDirection.magnitude, 3);
-		Assert.Equal(0, Vector3.Dot(body.rightDirection, body.upDirection), 3);
-		Assert.Equal(0, Vector3.Dot(body.forwardDirection, body.upDirection), 3);
-		Assert.Equal(0, Vector3.Dot(body.rightDirection, body.forwardDirection), 3);
+		// Up, right and forward must stay unit length and at right angles to each other on all
+		// four sides.
+		Frame(body.upDirection, body.rightDirection, body.forwardDirection);
 	}
 
 	[Fact]
@@ -169,6 +212,7 @@
 		});
 		Host.Frames(2);
 		Near(-1, 0, 0, body.upDirection);
+		Frame(body.upDirection, body.rightDirection);
 
 		b.transform.position = Vector3.zero;
 		Host.Frames(2);
@@ -176,12 +220,15 @@
 		// (0, -1, 0).
 		Assert.Same(b, body.gravityZone);
 		Near(0, -1, 0, body.upDirection);
+		Frame(body.upDirection, body.rightDirection);
 
 		b.transform.position = new Vector3(50, 0, 0);
 		Host.Frames(2);
-		// Once b leaves, the body goes back to a rather than to the default.
+		// Once b leaves, the body goes back to a rather than to the default, and its frame is
+		// rebuilt around a's up.
 		Assert.Same(a, body.gravityZone);
 		Near(-1, 0, 0, body.upDirection);
+		Frame(body.upDirection, body.rightDirection);
 
 		a.transform.position = new Vector3(-50, 0, 0);
 		Host.Frames(2);
@@ -190,6 +237,7 @@
 		Assert.Null(body.gravityZone);
 		Near(0, 1, 0, body.upDirection);
 		Near(1, 0, 0, body.rightDirection);
+		Frame(body.upDirection, body.rightDirection);
 		Assert.Equal(GravityZone.defaultGravityPower, body.gravityPower);
 	}
 }
